When a widget from an earlier version is brought forward, its old selected values always become a filter on the first column of its report. A report with several dimensions may have had its selection made on another one, and the filter then tests the wrong column. Callers should be able to say which column the values belong to, for both ordinary and filter widgets. Existing calls must behave as before.

Both conversions choose the column the same way. UpdateSelectedFilterValues takes report?.RowElements.FirstOrDefault(), and DeserializeSelectedFilterValues takes the first of the FilterItem's RelationalReport.ColumnElements. Each then hands that column's UniqueColumnName and DateTimeFormat to Filters, or returns an empty list when there is no column. Position is the only criterion, so a caller that knows the old selection was made on the second dimension has no way to say so, and the values are tied to a column they never came from.

I want an overload of each method that also takes the unique column name. The name is the right key because it is already what goes to Filters to identify the column. An index would break as soon as someone reorders the report. Guessing the column from the values would need the data itself, and it would be ambiguous when two columns share a value. I prefer overloads to an optional parameter because the present signatures stay exactly as they are. The chart, grid, pivot and map services call the two-argument form, and the designer's filter area calls the one-argument form, so none of them should notice anything.

Take a report whose row elements are named Country and City, in that order, and a widget that kept Oslo and Bergen as selected values. Today the column is Country, so Filters receives "Country" and Country's date format, and the city names end up against the country column. With "City" passed as the third argument, Filters receives "City" and City's own date format. That second part matters for date dimensions, because the format has to come from the same element as the name, so I look up the element and do not simply forward the string. If the caller passes "Country", the outcome equals that of the two-argument call.

The case that needs a decision is a name the report does not contain, say "Region" in the same report. Falling back to the first column would quietly bring back the very mismatch this is meant to avoid, so the new forms return an empty list, just as the present ones do when there is no column at all. The match is the ordinary string comparison, so case counts. If two elements carry the same unique name, the first wins. A missing report, or an item that is not a FilterItem in the second method, still gives an empty list through the same null-conditional access.

A test should build a report with two dimensions and check that naming the second gives a filter with that column's name and date format, that naming the first matches the shorter call, and that an unknown name gives no filters. The same three checks belong on the filter widget form, using column elements. The existing calls need one check each that they still pick the first column. No caller passes a column name yet; which widgets should do so probably depends on how each of them recorded its selection, and that still has to be checked per widget.

@@ -31,12 +31,36 @@
         }
 
         /// <summary>
+        /// Returns the filters that the values an earlier version kept in the widget's selected
+        /// values stand for, when they belong to the report's dimension with the given unique
+        /// column name and not to its first one. There are none when the report has no such
+        /// dimension.
+        /// </summary>
+        public static List<SelectedFilterValue> UpdateSelectedFilterValues(DashboardItem item, RelationalReport report, string uniqueColumnName)
+        {
+            var column = report?.RowElements.FirstOrDefault(e => e.UniqueColumnName == uniqueColumnName);
+            return column == null ? new List<SelectedFilterValue>() : Filters(item, column.UniqueColumnName, column.DateTimeFormat);
+        }
+
+        /// <summary>
         /// Returns the filters that the values an earlier version kept in a filter widget's selected
         /// values stand for: one filter on the widget's own column (the first column of its report).
         /// </summary>
         public static List<SelectedFilterValue> DeserializeSelectedFilterValues(DashboardItem item)
         {
             var column = (item as FilterItem)?.RelationalReport?.ColumnElements.FirstOrDefault();
+            return column == null ? new List<SelectedFilterValue>() : Filters(item, column.UniqueColumnName, column.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns the filters that the values an earlier version kept in a filter widget's selected
+        /// values stand for, when they belong to the column of its report with the given unique
+        /// column name and not to the first one. There are none when the report has no such
+        /// column.
+        /// </summary>
+        public static List<SelectedFilterValue> DeserializeSelectedFilterValues(DashboardItem item, string uniqueColumnName)
+        {
+            var column = (item as FilterItem)?.RelationalReport?.ColumnElements.FirstOrDefault(e => e.UniqueColumnName == uniqueColumnName);
             return column == null ? new List<SelectedFilterValue>() : Filters(item, column.UniqueColumnName, column.DateTimeFormat);
         }
 
